The gantry's three child lists (Locations, StaticCameras and SupportPinPickers) are spelled out separately in the deep object search, the server object search and the reference check, each time with the same null checks in the same order. A child list added or reordered in one of them but not the others would make the searches silently disagree about what belongs to a gantry. Which lists are searched, and in which order, should be decided once for all three. Results, search order and the treatment of lists not yet filled must stay exactly as they are today.

The three searches in this class all answer a question about the same small hierarchy: a gantry with Locations, StaticCameras and SupportPinPickers below it. Yet InternalFindObjectDeep, InternalFindServerObject and InternalIsReferencedInHierarchy each carry their own copy of that hierarchy. Every copy tests a field for null, asks the list something, leaves early on a hit and then repeats the whole block for the next field. The membership and the order of the lists are therefore written down three times, and nothing ties the three copies together.

The order is not decoration. The comment on the deep search says that the first match wins, and that an id found in both Locations and StaticCameras yields the object from Locations. That is a promise to callers, and today it holds only because the blocks happen to stand in the right sequence. If someone adds a fourth list to the deep search and forgets the reference check, the gantry can hand out an object by id and then claim that the same id is not referenced. No compiler error and no exception would point at the mistake.

So I want one place that says which lists a gantry has and in which order they are visited, and I want the three searches to keep only what really differs between them: the question each one asks. The deep search compares the list's own OID and then looks inside. The reference check does the same with a bool. The server object search only looks inside.

The shape I choose is a private iterator, GetChildLists, that yields each list that is not null together with its OID. A KeyValuePair with a long key and an IObject value is enough to carry both, and System.Collections.Generic already supplies it. The deep search already returns each list as an IObject, so storing the list under that type needs nothing new. The cast to InternalIObject that precedes every nested call stays as well; it merely moves from the field to the value of the pair.

I consider a generic helper that takes a ListProxy of some T and an id, called three times per search. It would shorten the blocks, but each search would still name the three fields in its own sequence, so the real problem would survive. It would also have to repeat whatever constraints ListProxy places on its type parameter. The iterator avoids both difficulties, because it names the concrete fields and hands them out under a common interface.

Another option is to keep an array of the lists in a field. I reject that because the gantry is an object that gets serialized, and an extra field would become part of its stored form. It would also have to be refreshed whenever LoadData creates new lists. An iterator holds no state on the gantry and reads the fields at the moment of the search, so it cannot go stale.

Carrying the OID in the pair, instead of reading it from the IObject inside the loops, is deliberate. The present code reads OID_Long from the typed list fields, and I keep doing exactly that inside the iterator. This way I do not depend on the interface offering the same property. The key is a long, which is also the type of the id being searched for, so the comparison stays a plain equality.

Laziness matters for keeping the behaviour the same. Today the StaticCameras field is not even looked at until the search through Locations has come back empty. With yield return this remains true: the iterator advances only when the loop asks for the next entry, and an early return ends the walk. If I built a complete list up front, a hit in Locations would still touch the other two lists first, which is needless work and a subtle change in when they are read.

Take a gantry with OID 1200 whose lists have the OIDs 310, 320 and 330 in the usual order, and a deep search for 320. Under the present lines 310 does not match, the search inside Locations returns null, then the StaticCameras block compares 320 with 320 and returns that list. Under the new lines the first pair has key 310 and the nested search gives null, the second pair has key 320 and its value is returned. The result is the same list, and SupportPinPickers is never reached in either version.

Now take an id of 700 that belongs to an object inside Locations and also to one inside StaticCameras. The present code calls InternalFindObjectDeep on Locations first, gets a result that is not null and returns it. The new loop receives Locations as its first entry, makes the same call and returns the same object. InternalIsReferencedInHierarchy for 700 gives true at the same point in both versions, because the nested check on Locations already says yes.

The server object search needs care because it is intentionally different. It does not compare the id with the OID of any list, and that must not change just because the pair now has the OID at hand. A server object search for 320 asks the content of Locations, then of StaticCameras, then of SupportPinPickers, and never returns a list merely because its OID is 320. The loop therefore ignores the key. The one difference is that the OID of each visited list is now read there too; that is probably a plain property read without side effects, but it is worth confirming in the collection class.

Lists that are still null are the other edge case. The present comment in the deep search explains that a gantry made by the association-id constructor has none of them, and that this is not an error. In the iterator the three null checks remain, so such a gantry yields nothing, the loops do not run, and each search moves on to whatever follows them. The explanation belongs with those checks, so it moves there, and the comment on the fields has to say that the null check now happens in GetChildLists and not in every lookup method. The file header and the summary of the deep search should also point to that single place instead of repeating the order.

The cost is one small iterator object per search on a gantry, which is negligible next to the recursive walk through the lists. Nothing public changes: no signature, no property and no exception text. I know that StationLocation enumerates gantry.Locations directly and that PlacingArea keeps gantries in a ListProxy, and neither use is affected, since the fields and the property type stay as they are.

A test should pin down the agreement between the searches more than the iterator itself. With a loaded gantry, the OID of each of the three lists should be found by the deep search and reported as referenced, while the server object search should not return a list for its own OID. An id present in two lists should resolve to the object in the earlier one. A gantry created only from an association id should go through all three searches without an exception. These cases should pass before the change as well as after it, which is exactly the point.

@@ -4,8 +4,9 @@
  * MapOids. It then registers the gantry in the session object cache and builds three child lists
  * (Locations, StaticCameras, SupportPinPickers) from the nested data. The public lookup methods
  * log and delegate to their Internal counterparts. Those check the gantry itself, then each child
- * list in a fixed order, then a base-class On* hook. After deserialization the object re-attaches
- * itself to a session, the cache and its parents.
+ * list in a fixed order, then a base-class On* hook. GetChildLists alone decides which lists the
+ * searches visit and in which order. After deserialization the object re-attaches itself to a
+ * session, the cache and its parents.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -57,8 +58,8 @@
         /// </summary>
         private int _fieldMaxHeadCount = 1;
         /// <summary>
-        /// The three child lists stay null until LoadData runs, so every lookup method checks them
-        /// for null before use.
+        /// The three child lists stay null until LoadData runs. The lookup methods reach them only
+        /// through GetChildLists, which leaves out a list that is still null.
         /// </summary>
         private ListProxy<Location> _fieldLocations;
         private ListProxy<StaticCamera> _fieldStaticCameras;
@@ -319,6 +320,30 @@
         }
 
         /// <summary>
+        /// Yields each child list with its OID as the key, in the order every hierarchy search
+        /// visits them. This is the only place that fixes that order; a further child list has to
+        /// be added here to be covered by the searches.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, IObject>> GetChildLists()
+        {
+            // A list that is still null, as after the association-id constructor, is skipped
+            // rather than treated as an error. A later list is not touched until the caller has
+            // finished with the one before it.
+            if (this._fieldLocations != null)
+            {
+                yield return new KeyValuePair<long, IObject>(this._fieldLocations.OID_Long, this._fieldLocations);
+            }
+            if (this._fieldStaticCameras != null)
+            {
+                yield return new KeyValuePair<long, IObject>(this._fieldStaticCameras.OID_Long, this._fieldStaticCameras);
+            }
+            if (this._fieldSupportPinPickers != null)
+            {
+                yield return new KeyValuePair<long, IObject>(this._fieldSupportPinPickers.OID_Long, this._fieldSupportPinPickers);
+            }
+        }
+
+        /// <summary>
         /// The IProxy view of the gantry is the service channel, not the gantry instance.
         /// </summary>
         object IProxy.GetProxy()
@@ -593,7 +618,7 @@
 
         /// <summary>
         /// Depth-first search in a fixed order: the gantry, then for each list its own OID followed
-        /// by its contents (Locations, StaticCameras, SupportPinPickers), then the base hook. The
+        /// by its contents, in the order GetChildLists yields them, then the base hook. The
         /// first match wins. For example, if an id matches both an object in Locations and one in
         /// StaticCameras, the Locations object is returned.
         /// </summary>
@@ -606,95 +631,54 @@
                 {
                     return this;
                 }
-                // A list that is still null, as after the association-id constructor, is skipped
-                // rather than treated as an error.
-                if (this._fieldLocations != null)
-                {
-                    if ((this._fieldLocations.OID_Long == nOid))
+                foreach (KeyValuePair<long, IObject> childList in this.GetChildLists())
+                {
+                    if ((childList.Key == nOid))
                     {
-                        return this._fieldLocations;
+                        return childList.Value;
                     }
-                    retVal = ((InternalIObject)this._fieldLocations).InternalFindObjectDeep(nOid);
+                    retVal = ((InternalIObject)childList.Value).InternalFindObjectDeep(nOid);
                     if ((retVal != null))
                     {
                         return retVal;
                     }
                 }
-                if (this._fieldStaticCameras != null)
-                {
-                    if ((this._fieldStaticCameras.OID_Long == nOid))
-                    {
-                        return this._fieldStaticCameras;
-                    }
-                    retVal = ((InternalIObject)this._fieldStaticCameras).InternalFindObjectDeep(nOid);
+                // Reached only when neither the gantry nor any of its lists matched; the hook's
+                // result, possibly null, is returned as the final answer.
+                retVal = OnInternalFindObjectDeep(nOid);
+                return retVal;
+            }
+            catch (Exception e)
+            {
+                Logger.DoLog("Gantry.InternalFindObjectDeep(): Got exception!", Logger.LogLevel.Error, e);
+                throw;
+            }
+        }
+
+        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        public override IObject InternalFindServerObject(int nServerObjectId)
+        {
+            return this.InternalFindServerObject((long)nServerObjectId);
+        }
+
+        /// <summary>
+        /// Unlike the deep search, this neither compares the gantry's own OID nor the lists' OIDs;
+        /// it only asks each list, in the same order, and then the base hook.
+        /// </summary>
+        public override IObject InternalFindServerObject(long nServerObjectId)
+        {
+            try
+            {
+                IObject retVal = null;
+                // The key is ignored on purpose: a list is never itself the result here.
+                foreach (KeyValuePair<long, IObject> childList in this.GetChildLists())
+                {
+                    retVal = ((InternalIObject)childList.Value).InternalFindServerObject(nServerObjectId);
                     if ((retVal != null))
                     {
                         return retVal;
                     }
                 }
-                if (this._fieldSupportPinPickers != null)
-                {
-                    if ((this._fieldSupportPinPickers.OID_Long == nOid))
-                    {
-                        return this._fieldSupportPinPickers;
-                    }
-                    retVal = ((InternalIObject)this._fieldSupportPinPickers).InternalFindObjectDeep(nOid);
-                    if ((retVal != null))
-                    {
-                        return retVal;
-                    }
-                }
-                // Reached only when neither the gantry nor any of its lists matched; the hook's
-                // result, possibly null, is returned as the final answer.
-                retVal = OnInternalFindObjectDeep(nOid);
-                return retVal;
-            }
-            catch (Exception e)
-            {
-                Logger.DoLog("Gantry.InternalFindObjectDeep(): Got exception!", Logger.LogLevel.Error, e);
-                throw;
-            }
-        }
-
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        public override IObject InternalFindServerObject(int nServerObjectId)
-        {
-            return this.InternalFindServerObject((long)nServerObjectId);
-        }
-
-        /// <summary>
-        /// Unlike the deep search, this neither compares the gantry's own OID nor the lists' OIDs;
-        /// it only asks each list, in the same order, and then the base hook.
-        /// </summary>
-        public override IObject InternalFindServerObject(long nServerObjectId)
-        {
-            try
-            {
-                IObject retVal = null;
-                if (this._fieldLocations != null)
-                {
-                    retVal = ((InternalIObject)this._fieldLocations).InternalFindServerObject(nServerObjectId);
-                    if ((retVal != null))
-                    {
-                        return retVal;
-                    }
-                }
-                if (this._fieldStaticCameras != null)
-                {
-                    retVal = ((InternalIObject)this._fieldStaticCameras).InternalFindServerObject(nServerObjectId);
-                    if ((retVal != null))
-                    {
-                        return retVal;
-                    }
-                }
-                if (this._fieldSupportPinPickers != null)
-                {
-                    retVal = ((InternalIObject)this._fieldSupportPinPickers).InternalFindServerObject(nServerObjectId);
-                    if ((retVal != null))
-                    {
-                        return retVal;
-                    }
-                }
                 retVal = OnInternalFindServerObject(nServerObjectId);
                 return retVal;
             }
@@ -738,39 +722,17 @@
                 {
                     return true;
                 }
-                if (this._fieldLocations != null)
-                {
-                    if ((this._fieldLocations.OID_Long == nOid))
+                foreach (KeyValuePair<long, IObject> childList in this.GetChildLists())
+                {
+                    if ((childList.Key == nOid))
                     {
                         return true;
                     }
-                    if (((InternalIObject)this._fieldLocations).InternalIsReferencedInHierarchy(nOid))
+                    if (((InternalIObject)childList.Value).InternalIsReferencedInHierarchy(nOid))
                     {
                         return true;
                     }
                 }
-                if (this._fieldStaticCameras != null)
-                {
-                    if ((this._fieldStaticCameras.OID_Long == nOid))
-                    {
-                        return true;
-                    }
-                    if (((InternalIObject)this._fieldStaticCameras).InternalIsReferencedInHierarchy(nOid))
-                    {
-                        return true;
-                    }
-                }
-                if (this._fieldSupportPinPickers != null)
-                {
-                    if ((this._fieldSupportPinPickers.OID_Long == nOid))
-                    {
-                        return true;
-                    }
-                    if (((InternalIObject)this._fieldSupportPinPickers).InternalIsReferencedInHierarchy(nOid))
-                    {
-                        return true;
-                    }
-                }
                 return OnInternalIsReferencedInHierarchy(nOid);
             }
             catch (Exception e)
